If a movement key is held through a death or an end screen, the robot does not move when play resumes. The key has to be released and pressed again. Meanwhile the track sound plays as if the robot were driving.

Disabling or destroying the controller while a key is held leaves the static Moved or Rotated flag stuck at true. An eject press made just before disabling fires a pizza as soon as the controller is enabled again.

Whenever play halts or the controller is disabled, the driving state should reset. A held key should then drive the robot again as soon as input is read.

The controller turns held keys into motion in two layers. ReadInputs writes the four key booleans into input_Forwards, input_Backwards, input_Left and input_Right on every physics step where play is not halted. The change handlers on those observables fold each opposing pair into movement_Forwards or movement_Sideways. The axis handlers then set the static Moved and Rotated flags. The design depends on the axes being recomputed whenever a key observable changes value, and only then.

The halted branch of FixedUpdate breaks that. While GameManager reports IsDead or IsEndscreenOpen, it writes 0 straight into movement_Forwards and movement_Sideways and returns. The key observables keep whatever they held. Suppose forward was held when the halt began and is still held when it ends. input_Forwards is still true, so ReadInputs stores true again. That is probably not a change for Observable, so OnForwardMovementValueChanged never runs and movement_Forwards stays at 0.

In that case the robot stands still with the key down. ReadInputs still sees a held key and starts tracksAudio, so the tracks sound as if they were running. AnimateTracks gets 0 on both sides and StepTrack leaves both frames where they are. Only releasing and pressing the key again produces a real change and wakes the axis.

Here is an example with forward held the whole time. Today, before the halt, movement_Forwards is 1. During the halt it is forced to 0, and after the halt it stays at 0. ApplyMovement moves the body by 0 each step. After the change, the halt clears the key observables too. The forward handler runs on the true-to-false transition and folds the axis to 0. On the first step after resuming, ReadInputs stores true, the handler sees a real change and sets movement_Forwards to 1. With the game's speed of 3 and a 0.02 step, ApplyMovement then travels 0.06 units per step, as it should.

A mixed case works today only by chance. Say forward and backward are both held and forward is released during the halt. Resuming stores false into input_Forwards, and that handler falls back to the held backward key and gives -1. Under the new behaviour the same input gives -1 for the right reason: backward reads as a fresh press.

I could make ReadInputs rebuild both axes from the four keys on every step, ignoring the change handlers. That would cut across the observable design the rest of the class uses, and the handlers would become redundant. Putting the key observables back into a consistent state keeps the handlers as the single place where axes are computed.

So I am adding one private method that sets all four key observables to false and then sets both axes to 0. Clearing the keys first lets the handlers run and fold the axes down, which also drops Moved and Rotated to false through the axis handlers. Writing the axes afterwards makes sure they end at 0 even if a handler somehow left a value behind. The halted branch calls this method in place of its two direct axis writes. During a long halt it runs every step, but after the first step all the values are already false and 0. Observable probably raises nothing for an unchanged value, so those later calls are quiet.

The second path is OnDisable. Today it unsubscribes everything and leaves movement_Forwards, movement_Sideways, Moved and Rotated as they are. Static flags outlive the component. So disabling or destroying the controller with a key down leaves Moved true for anything that reads it afterwards. Calling the reset in OnDisable before the observable handlers are unsubscribed lets the same handler chain bring Moved and Rotated back to false.

OnDisable should also drop ejectPizzaQueued. The halted branch already does this for presses made during the end screen. Without it, a press caught in the same frame as the disable would spawn a pizza on the first step after re-enabling. OnEnable needs nothing new: after the reset the keys are false, and the next ReadInputs reports whatever is held as a change.

Two comments become incomplete, so I am extending them. The summary on Moved and Rotated will say that both flags fall back when play halts or the controller is disabled. The note on the forward handler will say that a key held across a halt counts as a new press.

There is one edge I checked. A duplicate controller destroyed in Awake never subscribed its handlers. Its observables sit at their defaults, so resetting them changes nothing and cannot overwrite the static flags set by the real instance.

A test should hold the forward input, flip IsDead on for a few fixed steps and then off, and check that movement_Forwards returns to 1 on the first step after resuming. A second test should disable the controller with a turn key held and check that Rotated reads false.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Moved and Rotated are set by the axis change handlers at the bottom of the class, true while
     /// the forward or turn axis has a magnitude of at least 0.01, and can be read without a
-    /// reference to the controller.
+    /// reference to the controller. Both fall back to false while play is halted and when the
+    /// controller is disabled, since those paths return every key and axis to rest.
     /// </summary>
     public static bool Rotated;
 
@@ -125,6 +126,13 @@
         inputActions.Disable();
         inputActions.PlayerActionMap.EjectPizza.performed -= OnEjectPizzaPerformed;
 
+        // A press caught just before disabling must not eject a pizza once the controller is
+        // enabled again.
+        ejectPizzaQueued = false;
+        // Reset while the change handlers are still subscribed, so the axes and the static Moved
+        // and Rotated flags return to rest instead of outliving this controller.
+        ResetDriveState();
+
         input_Forwards.OnValueChanged -= OnForwardMovementValueChanged;
         input_Backwards.OnValueChanged -= OnBackwardMovementValueChanged;
         input_Left.OnValueChanged -= OnLeftMovementValueChanged;
@@ -139,8 +147,9 @@
         // Do not allow input when on the final screen
         if (GameManager.Instance != null && (GameManager.Instance.IsDead || GameManager.Instance.IsEndscreenOpen))
         {
-            movement_Forwards.Value = 0f;
-            movement_Sideways.Value = 0f;
+            // Keys are cleared together with the axes, so a key still held when play resumes is
+            // read as a new press and drives the robot again.
+            ResetDriveState();
             // A press made during the end screen is dropped instead of firing once play resumes.
             ejectPizzaQueued = false;
             if (tracksAudio != null && tracksAudio.isPlaying)
@@ -294,6 +303,20 @@
         // Repeat wraps time into 0..duration: with duration 2, time 1.98 and delta 0.04 it becomes
         // 0.02, and a negative delta from 0.01 wraps back toward the end.
         track.CurrentTime = Mathf.Repeat(track.CurrentTime + deltaTime, duration);
+    }
+
+    private void ResetDriveState()
+    {
+        // The key observables are cleared first so their change handlers run and fold the axes
+        // back to 0; any key that is still held then reads as a change on the next ReadInputs.
+        input_Forwards.Value = false;
+        input_Backwards.Value = false;
+        input_Left.Value = false;
+        input_Right.Value = false;
+
+        // The axes are also set directly, so they end at rest even if a handler left a value.
+        movement_Forwards.Value = 0f;
+        movement_Sideways.Value = 0f;
     }
 
     private void ReadInputs()
@@ -341,7 +364,8 @@
     private void OnForwardMovementValueChanged(bool prevValue, bool newValue)
     {
         // Pressing a key sets its own direction; releasing it falls back to the opposite key if
-        // that one is still held, otherwise 0.
+        // that one is still held, otherwise 0. Keys are cleared whenever play halts, so a key held
+        // across the halt counts as a fresh press once play resumes.
         movement_Forwards.Value = newValue ? 1f : input_Backwards.Value ? -1f : 0f;
     }
 
